During audio setup, an exposed mixer parameter that has no saved value is forced to 0. Whatever level the sound designer gave it in the mixer asset is therefore lost on a fresh install, and the player hears a mix nobody chose. Setup should apply only values that have really been saved and leave every other parameter at the level the mixer already has. A saved value of exactly 0 is a legitimate choice and must still be applied. Preference keys must stay as they are, so existing settings keep loading.

After the audio manager is initialised, this step goes through the exposed mixer parameters, builds a key from the mixer's name and the parameter's name, and reads a float from the preferences manager under that key. The read passes 0f as its default, and the result goes straight to SetFloatValue. The comment above the read says so openly: a parameter with no saved value is set to 0. So the step does not merely restore settings; it also writes a level for parameters the player has never touched.

The cause is that one number carries two meanings. Once GetFloat has filled in the variable, a 0 that was saved and a 0 that came from the default look the same, and nothing between the read and the write tries to separate them. For a volume parameter on a Unity mixer, 0 is probably 0 dB, meaning no attenuation, so a group authored at a lower level jumps up to full level. BootMode adds this step to its boot flow, so the effect is there from the first launch.

Take a mixer named Main whose masterVolume is authored at -12, with nothing stored under Main.masterVolume. Today the read yields 0, SetFloatValue receives 0, and the authored -12 is overridden. With the new logic the lookup reports that nothing is saved, the loop moves on to the next parameter, and this step leaves the -12 alone. If -6 is stored under the same key, both versions pass -6 to SetFloatValue, so players with saved settings get what they get now.

The tempting shortcut is to keep 0f as the default and skip the write whenever the value is 0. That would break the player who deliberately saved 0 on a mixer authored at -12: they would get -12 back on every start. I need a default that cannot be a real level. NaN fits, because no sensible volume setting produces it and float.IsNaN tests for it exactly. With 0 stored, the lookup returns true with 0 and the value is applied as before. A stored NaN, should one ever exist, would count as unsaved, which is better than handing it to the mixer.

Another route is to read the mixer's current level and use that as the default. It would keep a SetFloatValue call for every parameter, but it assumes that SetFloatValue takes the same unit the mixer reports, and I don't want this fix to rest on that. It would also set the parameter from script for no gain, and Unity stops letting snapshots drive an exposed parameter once a script has set it. Not writing at all is the more faithful meaning of "nothing saved".

I put the lookup in a small private static method that returns whether a value exists and hands it out through an out parameter. The NaN then stays within the one place that explains it, and the loop reads as a plain decision: no saved value, continue. The old comment about setting to 0 becomes false and has to go. The comment that introduces the loading, and the class documentation, should say what happens to parameters that were never saved.

Two things outside this step deserve a check. The audio manager may keep its own record of the values passed to SetFloatValue; if a settings screen reads from that record, it has to cope with a parameter that was not set during boot. And if SetFloatValue also stores what it is given, existing installs may already hold a 0 that no player chose. That would be indistinguishable from a real choice, so I would leave it alone.

A test should pin down three cases for one parameter: nothing stored means SetFloatValue is not called for it, a stored -6 is passed through as -6, and a stored 0 is passed through as 0. The last matters most, since it guards against someone later simplifying the check to a comparison with zero. A mix of saved and unsaved parameters is worth covering too, to show that skipping one does not end the loop early.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Responsible for setting up the audio system.
     /// </summary>
+    /// <remarks>
+    /// Saved exposed-parameter values are restored onto the master mixer. A parameter that has never been
+    /// saved keeps the level it was given in the mixer asset.
+    /// </remarks>
     internal sealed class SetupAudioFlowStep : FlowStep
     {
         #region Lifecycle
@@ -45,7 +49,8 @@
             // Initialize.
             gameController.AudioManager.Initialize(gameController.PrefsManager, masterMixer);
 
-            // Load any saved exposed-parameter values.
+            // Load any saved exposed-parameter values. Parameters without a saved value are left untouched,
+            // so that the levels authored in the mixer stay in effect.
             string[] exposedParameterNames = new string[]
             {
                 "masterVolume",
@@ -60,8 +65,12 @@
                 string key = masterMixer.name + "." + exposedParameterName;
 
                 float value;
-                // A parameter with no saved value is set to 0.
-                gameController.PrefsManager.GetFloat(key, out value, 0f);
+                if (!TryGetSavedValue(gameController, key, out value))
+                {
+                    // Setting any level here would override the one authored in the mixer.
+                    continue;
+                }
+
                 gameController.AudioManager.SetFloatValue(exposedParameterName, value);
             }
 
@@ -83,6 +92,34 @@
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the saved value of an exposed mixer parameter.
+        /// </summary>
+        /// <param name='gameController'>
+        /// The game controller whose preferences are read.
+        /// </param>
+        /// <param name='key'>
+        /// The preferences key of the exposed parameter.
+        /// </param>
+        /// <param name='value'>
+        /// The saved value. Only meaningful when this method returns <c>true</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a value has been saved under the key; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetSavedValue(GameController gameController, string key, out float value)
+        {
+            // Zero is a level that can really be saved, so it cannot also mean "nothing saved".
+            // NaN is never a usable level, which keeps every real value distinguishable.
+            gameController.PrefsManager.GetFloat(key, out value, float.NaN);
+
+            return !float.IsNaN(value);
+        }
+
+        #endregion Private Methods
     }
 
 } // namespace Teldelix.Dalvatia.Flow
